GeschäftspartnerPicker spells out the rule for taking over a search result three times in Suchen, once each for customers, suppliers and addresses. The explanation of why an earlier contact must be cleared stands at only one of them. PickerValidating buries the choice of loader two conditions deep and ends in an empty "Alles OK" branch. A correction to either rule is therefore easy to miss in one place. The take-over rule should exist once, and the typed-number path should read as a plain sequence of cases. Selections, exceptions, messages and text resets must stay exactly as they are.

Suchen opens one of three dialogs depending on geschäftspartnerTyp, and after DialogResult.OK each branch does the same work. If f.AusgewählterAnsprechpartner is not null, it is assigned to the Ansprechpartner property. Otherwise Ansprechpartner is set to null and Geschäftspartner receives the partner chosen in the dialog. The only real difference between the branches is the property that supplies this partner: AusgewählterKunde, AusgewählterLieferant or AusgewählterGeschäftspartner.

The rule is small, but it carries meaning. The contact has to be cleared before the partner is assigned, so that no earlier contact survives the new selection. This is written down only in the customer branch. Someone who changes the supplier or address branch sees an unexplained null assignment, and could drop it or reorder it without noticing that the other two branches depend on the same idea.

The conditional around the contact is also redundant. Both of its arms assign the Ansprechpartner property, one with the chosen contact and the other with null, and the null arm runs exactly when the chosen contact is null. A single assignment of the chosen value therefore covers both arms. What remains to decide is whether the partner still has to be assigned, and that depends only on whether a contact was chosen.

I put that into one private method, AnsprechpartnerÜbernehmen, which assigns the contact and returns whether it was non-null. Each branch calls it and assigns its own partner property only when the result is false. The explanation moves to the method, where it applies to all three dialogs at once.

The obvious alternative is a method that takes both the contact and the partner. I decide against it because all three branches would then read the partner property even when a contact was chosen, which they do not do today. Those getters belong to the dialogs, and I would have to check whether they load anything or fail when only a contact is selected. With the boolean result, the partner property is still read only when it is needed, and still after the contact has been cleared.

Going further and sharing the whole dialog sequence is tempting, because the ShowDialogOffen flag and the AnspVorauswahl subscription look alike in every branch. That would need a common type that offers ucSuchPanel and AnspVorauswahl for all three forms. Whether one exists still has to be checked, and introducing one would reach beyond this control. I leave the dialog setup alone and remove only the duplication that the picker itself owns.

The result test should look at the value passed in, not read the Ansprechpartner property back after the assignment. Assigning a contact also assigns its company, which probably notifies subscribers, and a subscriber could change the picker's contact in the meantime. Today's decision rests on what the dialog returned, and returning auswahl != null keeps it that way. One small difference is that f.AusgewählterAnsprechpartner is now read once where a chosen contact causes two reads today, which should not matter for a property that reports a selection.

Take a supplier picker that currently holds contact X, and a dialog that closes with OK, no contact and supplier B. Under the present lines the else arm sets Ansprechpartner to null and then Geschäftspartner to B. Under the new lines AnsprechpartnerÜbernehmen(null) assigns null and returns false, so Geschäftspartner becomes B. If the dialog returns contact Y instead, both versions assign Y and never read AusgewählterLieferant. In both cases Suchen returns true.

In PickerValidating the difficulty is nesting. The outer test is NummerValidieren, the inner one is GeschäftspartnerÄnderbar, and inside that sits the choice between Lieferant.LieferantLaden, Kunden.KundeLaden and Geschäftspartner.GeschäftspartnerLaden. The case without number validation comes last, with an empty block holding only "Alles OK" and a variable named test that nobody reads. The main case, loading a partner, is the deepest part of the method.

I turn the two special cases into early exits. Without NummerValidieren, the method only checks that Nummer is a whole number and returns. When the partner may not be changed, it sends the same notification, resets tbNummer to the same value and returns. The normal case is then one assignment at the end. The method already returns early when the number has not changed, so this follows its existing style.

The empty branch disappears by negating its condition. The parse is skipped today when AllowEmpty is true and Nummer is empty, so it has to run when AllowEmpty is false or Nummer is not empty. With AllowEmpty true and Nummer "" nothing happens in either form. With Nummer "12a" int.Parse throws a FormatException in both, and with AllowEmpty false and Nummer "" it does so as well. The result of int.Parse needs no variable, because the call matters only for its exception.

The choice of loader moves into PartnerNachNummerLaden, which returns the partner for a number according to geschäftspartnerTyp. The last case needs care: it passes tbNummer.Text, not nr, to GeschäftspartnerLaden. Replacing the text with nr looks like a harmless tidy-up, but it would select the int overload, which expects a record ID. I keep the text argument and say so in a comment. With type Lieferant and nr 1005, the supplier loader is called with 1005 before and after. With a type that is neither Lieferant nor Kunde and the text "1005", the general loader still receives the string "1005". LieferanschriftDialog uses the picker with type Kein, so this last case is in real use.

No caller has to change. Both methods are private, and the properties that other forms set, such as GeschäftspartnerTyp, NummerValidieren and GeschäftspartnerÄnderbar, keep their names and their effect. The loaded partner is still assigned through the Geschäftspartner property, so whatever checks its setter makes continue to apply to typed numbers. The notification text, including its trailing space, stays as it is.

Tests should pin down the behaviour on both paths. For the search path, each partner type needs a dialog result with a contact and one without, where the second starts from a picker that already holds a contact and ends with none. For the typed path, I would cover each of the three loaders, the unchangeable picker whose text returns to the current number or to empty, and NummerValidieren switched off with an empty, a numeric and a non-numeric Nummer. Because the search dialogs are modal forms created inside Suchen, that half probably needs a manual check, whereas the typed path depends mainly on test records for the loaders.

@@ -246,16 +246,8 @@
 
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        // A chosen contact sets the partner through the Ansprechpartner setter.
-                        // Otherwise the contact is cleared first and the partner assigned, so no
-                        // earlier contact survives the new selection.
-                        if (f.AusgewählterAnsprechpartner != null)
-                            Ansprechpartner = f.AusgewählterAnsprechpartner;
-                        else
-                        {
-                            Ansprechpartner = null;
+                        if (!AnsprechpartnerÜbernehmen(f.AusgewählterAnsprechpartner))
                             Geschäftspartner = f.AusgewählterKunde;
-                        }
                         return true;
                     }
                 }
@@ -273,13 +265,8 @@
 
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        if (f.AusgewählterAnsprechpartner != null)
-                            Ansprechpartner = f.AusgewählterAnsprechpartner;
-                        else
-                        {
-                            Ansprechpartner = null;
+                        if (!AnsprechpartnerÜbernehmen(f.AusgewählterAnsprechpartner))
                             Geschäftspartner = f.AusgewählterLieferant;
-                        }
                         return true;
                     }
                 }
@@ -298,18 +285,25 @@
 
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        if (f.AusgewählterAnsprechpartner != null)
-                            Ansprechpartner = f.AusgewählterAnsprechpartner;
-                        else
-                        {
-                            Ansprechpartner = null;
+                        if (!AnsprechpartnerÜbernehmen(f.AusgewählterAnsprechpartner))
                             Geschäftspartner = f.AusgewählterGeschäftspartner;
-                        }
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes over the contact chosen in a search dialog. A chosen contact also sets the partner
+        /// through the Ansprechpartner setter. Null clears the current contact, so no earlier
+        /// contact survives the new selection; the caller then has to assign the partner itself.
+        /// </summary>
+        /// <returns>true if a contact was chosen</returns>
+        private bool AnsprechpartnerÜbernehmen(Ansprechpartner.Ansprechpartner auswahl)
+        {
+            Ansprechpartner = auswahl;
+            return auswahl != null;
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -363,6 +357,20 @@
             base.OnEnter(e);
         }
 
+        /// <summary>
+        /// Loads a partner by number through the loader matching the partner type.
+        /// </summary>
+        private Geschäftspartner PartnerNachNummerLaden(int nr)
+        {
+            if (geschäftspartnerTyp == GeschäftspartnerTyp.Lieferant)
+                return Lieferant.LieferantLaden(nr);
+            if (geschäftspartnerTyp == GeschäftspartnerTyp.Kunde)
+                return Kunden.KundeLaden(nr);
+
+            // The text is passed on purpose: the int overload expects a record ID, not a number.
+            return Geschäftspartner.GeschäftspartnerLaden(tbNummer.Text);
+        }
+
         protected override void PickerValidating()
         {
             // Empty text clears the partner, but only if one is set, so OnAuswahlGeändert is not
@@ -383,38 +391,26 @@
             if (Geschäftspartner != null && Geschäftspartner.Nummer == nr)
                 return; // Keine Prüfung notwendig, die Nummer hat sich nicht geändert
 
-            if (NummerValidieren)
-            {
-                if (GeschäftspartnerÄnderbar)
-                {
-                    // Loads by number through the loader matching the partner type; the result
-                    // goes through the Geschäftspartner setter and its checks.
-                    if (geschäftspartnerTyp == GeschäftspartnerTyp.Lieferant)
-                        Geschäftspartner = Lieferant.LieferantLaden(nr);
-                    else if (geschäftspartnerTyp == GeschäftspartnerTyp.Kunde)
-                        Geschäftspartner = Kunden.KundeLaden(nr);
-                    else
-                        Geschäftspartner = Geschäftspartner.GeschäftspartnerLaden(tbNummer.Text);
-                }
-                else
-                {
-                    // When changes are not allowed, the user is notified and the text is reset to
-                    // the current partner's number, or to empty if there is none.
-                    ZephirEvents.Notification(Sprachtools.Translate("Der {0} darf nicht geändert werden. ", geschäftspartnerTyp.Bezeichnung));
-                    tbNummer.Text = this.Geschäftspartner != null ? this.Geschäftspartner.Nummer.ToString() : "";
-                }
-            }
-            else
-                if (AllowEmpty && Nummer == "")
-                {
-                    // Alles OK
-                }
-                else
-                {
-                    // The parsed value is not used; the call only has an effect by throwing when
-                    // Nummer is not a whole number.
-                    int test = int.Parse(Nummer);
-                }
+            if (!NummerValidieren)
+            {
+                // The parsed value is not used; the call only has an effect by throwing when
+                // Nummer is not a whole number.
+                if (!AllowEmpty || Nummer != "")
+                    int.Parse(Nummer);
+                return;
+            }
+
+            if (!GeschäftspartnerÄnderbar)
+            {
+                // When changes are not allowed, the user is notified and the text is reset to
+                // the current partner's number, or to empty if there is none.
+                ZephirEvents.Notification(Sprachtools.Translate("Der {0} darf nicht geändert werden. ", geschäftspartnerTyp.Bezeichnung));
+                tbNummer.Text = this.Geschäftspartner != null ? this.Geschäftspartner.Nummer.ToString() : "";
+                return;
+            }
+
+            // The loaded partner goes through the Geschäftspartner setter and its checks.
+            Geschäftspartner = PartnerNachNummerLaden(nr);
         }
 
     }
